Committing multi-line text into a single-line label always turns its Multiline on, and the code that opens the in-place editor cannot refuse this. A designer that needs the label to stay single-line has no way to ask. Add a public AllowMultilineConversion property to InplaceTextEditor, on by default. When it is off, the label stays single-line and committed plain text becomes one line, joined with spaces.

CommitChanges looks at the control as an XRLabel and, when that label is not Multiline and the box holds more than one line, sets Multiline to true. Nothing else takes part in that decision: no property, no overridable member, no argument. Whoever creates the editor accepts the conversion, even for a label that is meant to occupy one fixed line. One stray Enter is enough, because a trailing line break already gives the box a second, empty line.

Switching off the conversion alone would be half an answer. GetInputString returns Control.Text as it stands, so the label would stay single-line while its text still carried line breaks. The two have to move together: if the label may not become multiline, the text has to become one line. I therefore put the joining in GetInputString, which already has the job of deciding which string is handed over, and guard the Multiline assignment with the same setting.

A settable property suits this better than another constructor parameter. XRTextControlBaseDesigner constructs the editor with four arguments, and that call must go on compiling and behaving as it does. The setting only matters when changes are committed, so assigning it after construction is early enough. The backing field starts as true, which leaves the condition in CommitChanges with its present outcome and makes GetInputString return the raw text. InplaceSingleTextEditor overrides GetInputString, so it keeps its own string handling; only the Multiline guard reaches it.

Take a single-line label and the input "a\r\nb". Today Multiline becomes true and GetInputString gives "a\r\nb"; with the property left alone that remains so. With it off, Multiline stays false and the result is "a b". For "a\r\n", today's code also turns Multiline on, since the box reports two lines; with the property off the result is "a". I drop empty pieces when splitting, so blank lines in the middle do not produce runs of spaces and a trailing break leaves no trailing space. Splitting on both '\r' and '\n' covers either form of line break. Text made only of line breaks becomes an empty string.

The joining must apply only to an XRLabel whose Multiline is false. A label that is already multiline keeps its breaks whatever the setting says, and so does any control that is not a label, because neither is being converted. Expression text should keep its breaks too, since there they are only layout; that branch probably reads the box directly rather than through GetInputString, which is worth confirming. Tests should pin the default with "a\r\nb", the same input with the property off, the trailing break, and an already multiline label with the property off. The summary on GetInputString also has to change, as it promises the raw text unconditionally.

@@ -25,19 +25,39 @@
 		public override int SelectionStart { get { return TextBox.SelectionStart; } set { TextBox.SelectionStart = value; } }
 		public override int SelectionLength { get { return TextBox.SelectionLength; } set { TextBox.SelectionLength = value; } }
 		
+		bool allowMultilineConversion = true;
+		/// <summary>
+		/// Gets or sets whether committing text of several lines may turn a single-line label into a
+		/// multiline one. When false, the label stays single-line and the lines of plain text are
+		/// joined with spaces. The default is true.
+		/// </summary>
+		public bool AllowMultilineConversion { get { return allowMultilineConversion; } set { allowMultilineConversion = value; } }
+		bool ShouldJoinLines {
+			get {
+				XRLabel label = XRControl as XRLabel;
+				return !allowMultilineConversion && label != null && !label.Multiline;
+			}
+		}
+		
 		public InplaceTextEditor(IDesignerHost designerHost, XRFieldEmbeddableControl control, string text, bool selectAll) :
 			base(designerHost, control, text, selectAll) { }
 		/// <summary>
-		/// Returns the raw text with its line breaks. The single-line variant overrides this.
+		/// Returns the raw text with its line breaks, or the text joined into one line when a
+		/// single-line label must stay single-line. The single-line variant overrides this.
 		/// </summary>
 		protected virtual string GetInputString() {
-			return Control.Text;
+			if(!ShouldJoinLines)
+				return Control.Text;
+			// Empty lines are skipped, so "a\r\n\r\nb" gives "a b" and "a\r\n" gives "a".
+			string[] lines = Control.Text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 		protected override void CommitChanges() {
 			XRLabel label = XRControl as XRLabel;
-			// Text that spans more than one line turns a single-line label into a multiline one.
+			// Text that spans more than one line turns a single-line label into a multiline one,
+			// unless AllowMultilineConversion is off.
 			// For example, "a\r\nb" gives two Lines, so Multiline becomes true.
-			if(label != null && !label.Multiline) {
+			if(allowMultilineConversion && label != null && !label.Multiline) {
 				if(TextBox.Lines.Length > 1)
 					label.Multiline = true;
 			}
